The SQL that defines the company linker view can only be obtained by running it. Creating the view builds its text and executes it in the same step, so anyone who wants to review it first, or hand it to a database administrator because the application's account may not create views, has to copy string fragments out of the source. We want to ask for the complete create statements for a given connection, in the order they would run, without touching the database. What is returned must be what creating the view really executes, for Access and for other databases.

The need comes from how the create methods are shaped. CreateView1, CreateView2 and the non-Access branch of CreateView each pass a concatenated literal straight into Sql.Execute. The text exists only as an argument, so no caller can hold it, print it or compare it with what is in a database.

Copying it out by hand is awkward because the answer depends on the connection. An Access connection gets two views, [VCompanyLinker1] and [VCompanyLinker2], one per direction. Any other database gets a single view named by DatabaseTableName, with the two directions joined by UNION. Whoever prepares a script has to know that rule and pick the right fragments.

There is a second weakness underneath. The two direction selects are written out twice, once for the Access views and once inside the union. They agree in meaning today, but a filter changed in one place and not in the other would make the databases show different links. If I added a method that returns text and wrote the SQL out again for it, there would be a third copy, and the returned script could drift away from what is executed.

So the returned text has to be the source of what is executed. I add GetCreateViewStatements, which takes a connection spec and returns a list of strings, and CreateView becomes a loop that passes each of them to Sql.Execute. With that arrangement the script and the real action cannot disagree, because there is only one path that decides which statements apply.

A list fits better than one string. Access needs two separate statements, and joining them would force me to choose a separator that may not suit the tool that runs the script. A list also states the order plainly: the view for the second end first, then the view for the first end, as CreateView does now by calling CreateView1 and then CreateView2.

The select itself goes into a private BuildSelect that takes the end at which the company sits, 1 or 2, and derives the other end as 3 minus that. This is the only real difference between the two directions: the ID columns swap, the foreign table column follows the foreign end, and the WHERE clause tests the company end. The filters on deleted, archived, draft and queued rows are then written once. A boolean would be just as short, but a number that matches the column suffix reads more directly against the Linker columns.

Take an Access connection. Today CreateView runs two statements, and the first begins with create view [VCompanyLinker1] as SELECT ID, ID2 AS CompanyID, ID1 AS ForeignID, Table1 AS ForeignTable,Reason. Under the new code BuildSelect(2) gives a foreign end of 1 and produces the same column list with table2 = '[Company]' in the WHERE clause. The list has two entries, the second built from BuildSelect(1), and asking for it executes nothing.

For any other database type the list has one entry: create view, the value of DatabaseTableName, then BuildSelect(2), UNION and BuildSelect(1). A link with ID1=7, Table1='[Contract]', ID2=3 and Table2='[Company]' still matches only the first half, and it still comes out as CompanyID 3 with ForeignID 7 and ForeignTable '[Contract]'. The rows the view yields are therefore the same as today.

The text is not identical to the last character, and I want to be honest about that. The union's first half currently has a space before the comma in front of Reason, and the CreateView1 statement ends in a trailing space. Both spaces disappear once the select is shared. Neither means anything in SQL, so I prefer one spelling to a parameter that only preserves stray blanks. A tool that compares stored view definitions as raw text might notice, but that seems unlikely to matter.

CreateView1 and CreateView2 are public, so they stay with their signatures and still execute their own statement. CreateView no longer goes through them, but it sends the same statements in the same order. Their connectionSpec and majorFlavour parameters play no part in the SQL today, and that does not change. CreateView also keeps its parameters, including majorFlavour, which has no influence on the text either before or after.

The Access view names now matter in three places: the single-view methods, the statement list and DropView. I make them two private constants, AccessViewName1 and AccessViewName2, and let DropView use them. The drop statements come out exactly as they are, drop view [VCompanyLinker1] and drop view [VCompanyLinker2], with the same false argument. I do not add a matching method that lists the drop statements: each is only a view name after two words, and the name can be read from the create text, so it would add surface for little gain.

I make the new method static, because nothing in it depends on a loaded record: the connection is looked up through TContext and DatabaseTableName is itself static. Someone writing a deployment script should not have to construct a record to get at text. It returns a fresh list on each call, so a caller may alter what it receives without affecting the next one.

The lookup of the connection is the same FindByConnectionSpecName call on the same argument, so a name it cannot resolve should fail in the same manner as now, before anything is executed. One thing still has to be checked: whether Sql.Execute rewrites a statement for a particular database before sending it. If it does, the list holds the text as given to Sql.Execute and not the final wire form. The summary on the method describes it as what CreateView runs, which is the right promise at this level.

A test should pin down the split by database type. For an Access spec it should expect two statements, naming [VCompanyLinker1] and then [VCompanyLinker2], with ID2 and ID1 respectively as CompanyID. For another type it should expect one statement that contains DatabaseTableName and a single UNION. Checking that every select carries the four row filters is also worthwhile, since a slip in BuildSelect would now reach every view at once. Running CreateView on a scratch database and reading one link from each direction would confirm that the shared text is accepted.

@@ -1,8 +1,9 @@
 /*
  * Presents rows of the Linker table that have a Company at either end as one record type, with the
  * company's ID always in CompanyID and the other end in ForeignID and ForeignTable. CreateView
- * builds the database view for the connection's database type, and DropView removes the views made
- * for that same type. When a row is loaded, LoadDataSpecific fills the plain columns and
+ * builds the database view for the connection's database type, GetCreateViewStatements returns the
+ * SQL for it without running it, and DropView removes the views made for that same type. When a
+ * row is loaded, LoadDataSpecific fills the plain columns and
  * BuildResultSpecific attaches the joined company record, which DisplayName then reads.
  */
 using Garrora.Data.SchemaManagement.Schemas;
@@ -13,6 +14,10 @@
 {
 	public class XVCompanyLinker : XBase, Interfaces.IVLinker, Interfaces.IXView
 	{
+		// Access has one view per direction: 1 has the company at the second end, 2 at the first.
+		private const string AccessViewName1 = "[VCompanyLinker1]";
+		private const string AccessViewName2 = "[VCompanyLinker2]";
+
 		public static string DatabaseTableName
 		{
 			get
@@ -107,75 +112,74 @@
 		public void CreateView1(string connectionSpec, Core.eMajorFlavour majorFlavour)
 		{
 			// First direction: links whose second end is a company, so ID2 becomes CompanyID and
-			// the first end becomes the foreign side. Deleted, archived and draft rows are left
-			// out, and a queued value of 0 or NULL counts as not queued.
-			Sql.Execute(
-			"create view [VCompanyLinker1] as " +
-			"SELECT ID, ID2 AS CompanyID, ID1 AS ForeignID, Table1 AS ForeignTable,Reason " +
+			// the first end becomes the foreign side.
+			Sql.Execute(BuildCreateView(AccessViewName1, BuildSelect(2)));
+
+		}
+		public void CreateView2(string connectionSpec, Core.eMajorFlavour majorFlavour)
+		{
+			Sql.Execute(BuildCreateView(AccessViewName2, BuildSelect(1)));
+
+		}
+		public void CreateView(string connectionSpec, Core.eMajorFlavour majorFlavour)
+		{
+			foreach (string statement in GetCreateViewStatements(connectionSpec))
+			{
+				Sql.Execute(statement);
+			}
+		}
+
+		/// <summary>
+		/// Returns the statements that CreateView runs for the given connection, in the order it
+		/// runs them. Nothing is executed here.
+		/// </summary>
+		public static List<string> GetCreateViewStatements(string connectionSpec)
+		{
+			List<string> statements = new List<string>();
+
+			// Access connections get the two directions as separate views with the suffixes 1 and
+			// 2. Other databases get one view named DatabaseTableName.
+			if (TContext.FindByConnectionSpecName(connectionSpec).DbConfig.DatabaseType == Core.eDatabaseType.Access)
+			{
+				statements.Add(BuildCreateView(AccessViewName1, BuildSelect(2)));
+				statements.Add(BuildCreateView(AccessViewName2, BuildSelect(1)));
+			}
+			else
+			{
+				// Both directions joined with UNION. For example, a Linker row with ID1=7,
+				// Table1='[Contract]', ID2=3 and Table2='[Company]' matches only the first half
+				// and comes out as CompanyID 3, ForeignID 7, ForeignTable '[Contract]'. UNION also
+				// removes rows that would appear twice.
+				statements.Add(BuildCreateView(DatabaseTableName, BuildSelect(2) + " UNION " + BuildSelect(1)));
+			}
+
+			return statements;
+		}
+
+		private static string BuildCreateView(string viewName, string select)
+		{
+			return "create view " + viewName + " as " + select;
+		}
+
+		/// <summary>
+		/// Builds the select for links with a company at the given end of the Linker row, 1 or 2.
+		/// The other end becomes the foreign side.
+		/// </summary>
+		private static string BuildSelect(int companyEnd)
+		{
+			int foreignEnd = 3 - companyEnd;
+
+			// Deleted, archived and draft rows are left out, and a queued value of 0 or NULL
+			// counts as not queued.
+			return "SELECT ID, ID" + companyEnd + " AS CompanyID, ID" + foreignEnd + " AS ForeignID, " +
+			"Table" + foreignEnd + " AS ForeignTable,Reason " +
 			"FROM Linker " +
-			"WHERE table2 = '[Company]' AND " +
+			"WHERE table" + companyEnd + " = '[Company]' AND " +
 			"[deleted] = 0 AND " +
 			"[archived] = 0 AND " +
 			"[__draft] = 0 AND " +
 			"([queued] = 0 OR " +
-			"[queued] IS NULL) "
-
-			);
-
-		}
-		public void CreateView2(string connectionSpec, Core.eMajorFlavour majorFlavour)
-		{
-			Sql.Execute(
-			"create view [VCompanyLinker2] as " +
-			"SELECT ID, ID1 AS CompanyID, ID2 AS ForeignID, Table2 AS ForeignTable,Reason " +
-			"FROM Linker " +
-			"WHERE table1 = '[Company]' AND " +
-			"[deleted] = 0 AND " +
-			"[archived] = 0 AND " +
-			"[__draft] = 0 AND " +
-			"([queued] = 0 OR " +
-			"[queued] IS NULL)"
-			);
-
-		}
-		public void CreateView(string connectionSpec, Core.eMajorFlavour majorFlavour)
-		{
-			// Access connections get the two directions as separate views with the suffixes 1 and
-			// 2. Other databases get one view named DatabaseTableName.
-			if (TContext.FindByConnectionSpecName(connectionSpec).DbConfig.DatabaseType == Core.eDatabaseType.Access)
-			{
-				CreateView1(connectionSpec, majorFlavour);
-				CreateView2(connectionSpec, majorFlavour);
-			}
-			else
-			{
-				// Both directions joined with UNION. For example, a Linker row with ID1=7,
-				// Table1='[Contract]', ID2=3 and Table2='[Company]' matches only the first half
-				// and comes out as CompanyID 3, ForeignID 7, ForeignTable '[Contract]'. UNION also
-				// removes rows that would appear twice.
-				Sql.Execute(
-				"create view " + DatabaseTableName + " as " +
-				"SELECT ID, ID2 AS CompanyID, ID1 AS ForeignID, Table1 AS ForeignTable ,Reason " +
-				"FROM Linker " +
-				"WHERE table2 = '[Company]' AND " +
-				"[deleted] = 0 AND " +
-				"[archived] = 0 AND " +
-				"[__draft] = 0 AND " +
-				"([queued] = 0 OR " +
-				"[queued] IS NULL) " +
-				"UNION " +
-				"SELECT ID, ID1 AS CompanyID, ID2 AS ForeignID, Table2 AS ForeignTable,Reason " +
-				"FROM Linker " +
-				"WHERE table1 = '[Company]' AND " +
-				"[deleted] = 0 AND " +
-				"[archived] = 0 AND " +
-				"[__draft] = 0 AND " +
-				"([queued] = 0 OR " +
-				"[queued] IS NULL)"
-				);
-			}
-
-
+			"[queued] IS NULL)";
 		}
 
 		public void DropView()
@@ -188,9 +192,9 @@
 			// created.
 			if (TContext.FindByConnectionSpecName(connectionSpec).DbConfig.DatabaseType == Core.eDatabaseType.Access)
 			{
-				Sql.Execute("drop view [VCompanyLinker1]", false);
-
-				Sql.Execute("drop view [VCompanyLinker2]", false);
+				Sql.Execute("drop view " + AccessViewName1, false);
+
+				Sql.Execute("drop view " + AccessViewName2, false);
 			}
 			else
 			{
